If installing the service pack fails while the replacement files are being written, the application can be left unable to start. Both originals have already been renamed to their backup names by then. If creating the second replacement file fails, or if one step of the rollback fails, the error is shown but the originals are not put back under their normal names. The install should stay all-or-nothing once it starts renaming files. Any failure after the first rename should return every file to its state before the install, as far as each step allows, and still show the same error message.

The install handler renames the main executable to its backup name and then renames the DLL. It then opens two FileStreams with FileMode.CreateNew under the plain names, copies the embedded resources into them one byte at a time, and compares the written lengths with the resource lengths. Rollback is written by hand at each stage. The catch around the DLL rename deletes whatever sits under the plain executable name and moves the backup back. The catch around the writing step closes both streams, deletes both replacements and moves both backups back.

The gap is in where those guards start and stop. Both FileStream constructors run before the try that holds the rollback. Suppose the first CreateNew succeeds and the second throws, for example because the DLL path cannot be created. Control then skips the rollback and goes to the outer catch. By its own comment, that catch only reports the error and moves no files. The folder is left with an empty RAMVMain.exe that is still held open, the original under RAMVMain610.exe, the original DLL under NET_ViperLegacy610.dll, and no NET_ViperLegacy.dll at all. The user sees the usual "A problem occurred" message, but the application is broken.

The rollback steps themselves are also unguarded. In the writing catch, the executable restore runs first as File.Delete then File.Move, and the DLL restore runs after it. If the executable move throws, the DLL restore never runs and the exception again ends in the outer catch. The same applies in the DLL-rename catch, where a failing restore of the executable escapes to the outer catch. So one failed undo step stops every undo step after it.

I want one rule for every file step that follows the first rename. Each step that completes records how to undo itself. When anything later throws, the recorded undo steps run newest first, and each runs in its own try so that one failure does not stop the others. A Stack<Action> fits this directly. Pushing a lambda after each completed step gives the reverse order for free, and the lambdas capture the path locals that are already there. The stack needs System.Collections.Generic, which the file does not import yet, so that using is added.

The code suggests another route: keep the hand-written catches and move the two FileStream constructors inside the try. That fixes the first gap but leaves the second one. It also keeps three copies of the same restore code, each with slightly different handling, and each new stage would need its own catch. The undo stack keeps the restore logic in one helper and the ordering in one place.

The undo step for a renamed original becomes a small static helper, RestoreOriginal. It deletes whatever is under the plain name and then moves the backup onto it, which is the same pair of calls the present catches make. The delete comes first because File.Move throws when the destination exists. The helper also covers a half-written replacement: that file sits under the plain name and is removed before the original returns. For this reason I do not need a separate undo step for "file created". The rename's undo step already clears that name.

Writing a resource moves into WriteEmbeddedFile. It opens the resource stream, throws FileNotFoundException if the resource is missing, creates the target with CreateNew, and copies in 81,920-byte blocks instead of one byte per call. It closes the target before reading its length, then throws an IOException if that length differs from the resource length. Both streams sit in using blocks. The target is therefore closed before the exception reaches the caller's catch, and the delete inside RestoreOriginal does not hit a file the installer still holds. The present code never disposes the resource streams, and it only closes the targets on the paths that reach Close.

Under the present lines a missing resource shows up as a NullReferenceException on Length. Under the new lines it is an explicit exception. Both lead to the rollback and the same message, so the user sees no difference. The resource names stay exactly "RPS_6_10_ServicePack.RAMVMain.exe" and "RPS_6_10_ServicePack.NET_ViperLegacy.dll". The test code reads the same resources from typeof(ServicePack).Assembly, which is the assembly GetExecutingAssembly returns inside the helper, so the tests keep working.

Order changes slightly. Today both empty files are created before either is filled. Now the executable is created, filled and checked before the DLL file exists. The end state on success is the same: the plain names hold the replacements, and the 610 names hold the originals. On failure the undo order is now DLL first, then executable, where the present writing catch restores the executable first. Since the two restores touch different names, the final state does not depend on that order.

First example: the DLL resource is missing. Under the present lines both files are created, the executable is filled, and streamViper is null, so Length throws. The catch closes both streams, deletes both plain files and moves both backups back. That works, unless one of those moves throws. Under the new lines the executable is written and checked, and the DLL helper throws before creating anything. RollBack then restores the DLL, which has no plain file and only needs the move, and after that restores the executable, deleting the new file and moving the original back. If the DLL move were to fail, the executable would still be restored.

Second example: the CreateNew for the DLL throws. Under the present lines the result is the broken state described above, with a 0-byte executable and no DLL under its plain name. Under the new lines that CreateNew runs inside WriteEmbeddedFile inside the guarded try. The stack holds both rename undo steps, so both originals come back under their plain names before the error box appears.

A few things stay as they are. The first try around File.Move of the executable keeps its "No need to restore here" catch, because nothing needs undoing at that point. The stack is created only after that move succeeds, so its first entry is the executable restore. The success message, the log append and the final Close come after the guarded block and are unchanged. The logging failure noted in the success comment still reaches the outer catch with the files already replaced, which is not a file-state problem. The messages, titles, icons and the order of the dialogs are unchanged.

Some comments need updating. The outer catch's comment lists "stream creation" among the failures it covers, and that is no longer true. The install summary should say that a failure after the executable rename undoes everything done so far. The header comment should describe the recorded-undo behaviour of the install handler. The uninstall handler has its own hand-written rollback and is outside this change.

Tests should cover the failure cases, not only the happy path. A test should make the second file write fail, for instance by leaving a directory or a locked file where the DLL is to be created, or by naming a resource that does not exist. After the click, the Bin folder should hold RAMVMain.exe and NET_ViperLegacy.dll with their original contents, and neither 610 name should remain. Another test should confirm that a successful install writes files whose bytes match the embedded resources, since the copy loop now works in blocks.

@@ -6,9 +6,11 @@
  * back under their plain names. Both handlers use the path and version fields set by
  * ServicePack_Load, so they depend on the form having loaded first. Every handler ends by closing
  * the form, and when a step fails it puts the moved files back where it can before showing an
- * error.
+ * error. The install handler records an undo step for each file step once the executable is
+ * renamed, and on failure runs all recorded steps newest first, each one on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -162,7 +164,8 @@
         /// <summary>
         /// Install sequence: version gate, four-file marker check, offer to close running
         /// instances, clearing of leftover backups, renaming of both originals, writing of the
-        /// embedded replacements, then a size check. Each exit closes the form.
+        /// embedded replacements with a size check on each. Once the executable is renamed, a
+        /// failure in any later file step undoes every step done so far. Each exit closes the form.
         /// </summary>
         private void btnservicepack_Click(object sender, EventArgs e)
         {
@@ -313,98 +316,30 @@
                             return;
                         }
 
+                        // From here on every completed file step records how to undo itself, so a
+                        // failure at any later point puts back everything done so far.
+                        Stack<Action> undoSteps = new Stack<Action>();
+                        undoSteps.Push(() => RestoreOriginal(mainexebackup, mainexe));
+
                         try
                         {
-                            // The DLL is renamed second, so if this fails only the executable
-                            // rename has to be undone, which the catch below does.
+                            // The DLL is renamed second; if this fails, only the executable
+                            // rename recorded above is undone.
                             File.Move(dll, dllbackup);
-                        }
-                        catch (Exception)
-                        {
-                            //Only exe is replaced, restore back
-                            if (File.Exists(mainexe))
-                            {
-                                // The plain name is cleared first, because File.Move throws when
-                                // its destination already exists.
-                                File.Delete(mainexe);
-                            }
-                            File.Move(mainexebackup, mainexe);
-
-                            MessageBox.Show(new Form {TopMost = true}, "A problem occurred and the install process will be cancelled. Please retry the installation and contact technical support if the problem persists.", "RPS 6.10 Service Pack 1", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.Close();
-
-                            return;
-                        }
-
-                        // CreateNew throws if the plain name already exists; the renames above
-                        // have just moved those files away.
-                        FileStream fleMain = new FileStream(this.RPSBinPath + @"\RAMVMain.exe", FileMode.CreateNew);
-                        FileStream fleVipLegacy = new FileStream(this.RPSBinPath + @"\NET_ViperLegacy.dll", FileMode.CreateNew);
-                        try
-                        {
-                            // Resource names are the default namespace plus the file name. A
-                            // missing resource returns null, so the Length access throws into the
-                            // catch, which restores both originals.
-                            Stream streamMain = Assembly.GetExecutingAssembly().GetManifestResourceStream("RPS_6_10_ServicePack.RAMVMain.exe");
-                            // Copies one byte per iteration for exactly Length bytes. For example,
-                            // a 2,000,000-byte resource takes 2,000,000 ReadByte and WriteByte
-                            // calls.
-                            for (int count = 0; count < streamMain.Length; count++)
-                            {
-                                fleMain.WriteByte((Byte)streamMain.ReadByte());
-                            }
-                            // Closed before FileInfo reads the length, so buffered bytes are
-                            // written to disk first.
-                            fleMain.Close();
-
-                            Stream streamViper = Assembly.GetExecutingAssembly().GetManifestResourceStream("RPS_6_10_ServicePack.NET_ViperLegacy.dll");
-                            for (int count = 0; count < streamViper.Length; count++)
-                            {
-                                fleVipLegacy.WriteByte((Byte)streamViper.ReadByte());
-                            }
-                            fleVipLegacy.Close();
-
-                            long lFileLengthFinalExe = new FileInfo(this.RPSBinPath + @"\RAMVMain.exe").Length;
-                           
-                            long lFileLengthFinalViper = new FileInfo(this.RPSBinPath + @"\NET_ViperLegacy.dll").Length;
-                            
-                            // Size check against the embedded resource. Any mismatch throws, so
-                            // the same rollback runs as for an I/O error.
-                            if (lFileLengthFinalExe != streamMain.Length || lFileLengthFinalViper != streamViper.Length)
-                            {
-                                throw new Exception();
-                            }
-
-                           
-
+                            undoSteps.Push(() => RestoreOriginal(dllbackup, dll));
+
+                            // Each replacement is written and size-checked on its own. A file
+                            // created under a plain name is removed again by the undo step for
+                            // that name, so a failure while writing the DLL also takes the new
+                            // executable away before the original comes back.
+                            WriteEmbeddedFile("RPS_6_10_ServicePack.RAMVMain.exe", mainexe);
+                            WriteEmbeddedFile("RPS_6_10_ServicePack.NET_ViperLegacy.dll", dll);
                         }
                         catch
                         {
-                            // Both streams are closed again here so the partly written files are
-                            // released before they are deleted.
-                            if (fleMain != null)
-                            {
-                                fleMain.Close();
-                            }
-
-                            if (fleVipLegacy != null)
-                            {
-                                fleVipLegacy.Close();
-                            }
-
-                            // Each replacement is deleted and its backup moved back, which returns
-                            // both files to their state before the install.
-                            if (File.Exists(mainexe))
-                            {
-                                File.Delete(mainexe);
-                            }
-                            File.Move(mainexebackup, mainexe);
-
-                            if (File.Exists(dll))
-                            {
-                                File.Delete(dll);
-                            }
-                            File.Move(dllbackup, dll);
+                            // Undo steps run newest first, each in its own try, so one that
+                            // fails does not keep the others from running.
+                            RollBack(undoSteps);
 
                             MessageBox.Show(new Form {TopMost = true}, "A problem occurred and the install process will be cancelled. Please retry the installation and contact technical support if the problem persists.", "RPS 6.10 Service Pack 1", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             this.Close();
@@ -443,8 +378,8 @@
             catch
             {
                 // Outer catch covering version parsing, process lookup, the leftover-backup
-                // cleanup, stream creation and logging. It only reports the error and closes the
-                // form; it moves no files.
+                // cleanup and logging. It only reports the error and closes the form; it moves no
+                // files.
                 MessageBox.Show(new Form {TopMost = true}, "A problem occurred and the install process will be cancelled. Please retry the installation and contact technical support if the problem persists.", "RPS 6.10 Service Pack 1", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
 
@@ -452,6 +387,71 @@
             }
 
         }
+        /// <summary>
+        /// Puts an original back under its plain name. Whatever sits under the plain name, such
+        /// as a partly written replacement, is deleted first, because File.Move throws when its
+        /// destination already exists.
+        /// </summary>
+        private static void RestoreOriginal(string backupPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(backupPath, path);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps newest first. Each step is tried on its own, so a step
+        /// that throws is skipped and the remaining ones still run.
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one embedded resource to a new file and checks that the file on disk has the
+        /// resource's length. CreateNew throws if the path already exists. A missing resource or
+        /// a length mismatch throws as well, so the caller's rollback runs. Both streams are
+        /// closed before the exception leaves, so the file can be deleted by the rollback.
+        /// </summary>
+        private static void WriteEmbeddedFile(string resourceName, string path)
+        {
+            using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (resource == null)
+                {
+                    throw new FileNotFoundException("Embedded resource not found.", resourceName);
+                }
+                using (FileStream target = new FileStream(path, FileMode.CreateNew))
+                {
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = resource.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+                // The target is closed above, so all buffered bytes are on disk before the
+                // length is read.
+                if (new FileInfo(path).Length != resource.Length)
+                {
+                    throw new IOException("Written file length does not match the embedded resource.");
+                }
+            }
+        }
+
         /// <summary>
         /// Moves the *610 originals back under the plain names, one file at a time. A temporary
         /// copy of each current file is kept so it can be put back if either swap fails.
